A behaviour entry's loaded animation clip and schedule graph can go stale. When an entry is parsed again after its default animation or schedule id has been cleared, it keeps the clip or schedule from the earlier value. Changing either name between parses also leaves the old clip or schedule attached. Code that reads these values can then play an animation or follow a schedule the entry no longer names. The clip and schedule should always match the current names: empty when the name is empty, and never left over from an earlier name.

`BehaviourItem` keeps two derived values, `Clip` and `Schedule`. They are built from the table columns `DefaultAnimation` and `SchedulerId` in `OnAfterItemParse`. Each section of that method only runs when its name is non-empty. If `DefaultAnimation` is empty, `Clip` is never assigned, and the comment says so outright: Clip keeps whatever value it already had. `Schedule` behaves the same way when `SchedulerId` is empty. The setters for the two names raise their own property-changed notifications but do nothing to the derived values. The item is clearly meant to be edited after loading, since every setter raises OnPropertyChanged only on a real change. So this is more than a theoretical gap.

Two concrete cases show the fault. In the first, an entry loads with `DefaultAnimation` "Idle", and `OnAfterItemParse` sets `Clip` to the clip at NpcAnimationPath + "Idle.anim". Someone then sets `DefaultAnimation` to "" and the entry is parsed again. Today the clip section is skipped, so `Clip` is still the Idle clip although the entry names no animation. With the fix, the setter clears `Clip` as soon as the name changes, and the parse sets it to null again, so the entry ends with no clip. The second case is the same with `SchedulerId` going from "A" to "". Today `Schedule` remains the graph built from Config/Schedule/A.json. With the fix it ends up null.

There is also a window between a name change and the next parse. If `DefaultAnimation` goes from "Idle" to "Walk", `Clip` is the Idle clip until `OnAfterItemParse` runs again. Anything reading `Clip` in that window gets an animation the entry no longer names. Clearing the derived value in the setter makes the state honest: null means "not loaded for the current name". That is better than handing out a clip for a different name.

I considered reloading inside the setters instead of clearing. The setters have no `IResourceProvider`, though, and loading resources from a property setter would be a surprising side effect while the table is filled in. `OnAfterItemParse` is already the single place where resources are resolved, so the setters only invalidate and the parse does the loading. I also considered caching the name each value was loaded for and comparing it during the parse. That adds state for no gain: once the setter clears on change, and the parse clears on an empty name, the same guarantee holds with much less machinery.

Inside `OnAfterItemParse`, each `if` gets an `else` that assigns null. Both setters are private and compare by reference, so assigning null when the value is already null raises nothing. Only a real change from a loaded object to null raises "Clip" or "Schedule". On first load both values start null, so parsing a fresh item raises no extra notifications compared with today. In the setters, the clear comes after the name has been stored and its own notification raised. A listener therefore sees "DefaultAnimation" first and then "Clip", which is the natural order.

The error path for the schedule stays as it is. A missing or empty file still logs the same message, sets `Schedule` to null and returns. The early return sits at the end of the method, so the new `else` does not change what happens there. The two comments inside `OnAfterItemParse` describe the old keep-stale behaviour and have to be rewritten to say that an empty name clears the value. The class header still says the method turns the animation name and schedule id into an AnimationClip and a ScheduleGraph, which stays true.

Callers will notice two things. `Clip` and `Schedule` now become null whenever the name they came from changes or is empty. Extra property-changed notifications for "Clip" and "Schedule" fire at those moments. Anything that relied on an old clip surviving an emptied name was relying on the bug. `NpcItem` holds these entries in `BehaviourNodes`, and code walking that list probably already handles a null `Clip` and `Schedule`, since both are null for any entry whose names were empty from the start.

A test should cover several cases. First: parse an entry with a name, clear the name, parse again, and assert the derived value is null. Second: change a name without reparsing and assert the value is null and a notification for it was raised. Third: set a name to its current value and assert the loaded clip or schedule survives, because that setter's equality check stops anything from running. Finally: parse a fresh entry with empty names and assert no "Clip" or "Schedule" notification fires.

@@ -162,6 +162,10 @@
 				{
 					_DefaultAnimation = value;
 					OnPropertyChanged("DefaultAnimation");
+					// The loaded clip belongs to the previous name; drop it so Clip never
+					// describes an animation other than DefaultAnimation. OnAfterItemParse
+					// loads the clip for the new name.
+					Clip = null;
 				}
 			}
 		}
@@ -237,6 +241,10 @@
 				{
 					_SchedulerId = value;
 					OnPropertyChanged("SchedulerId");
+					// The loaded graph belongs to the previous id; drop it so Schedule never
+					// describes a schedule other than SchedulerId. OnAfterItemParse builds
+					// the graph for the new id.
+					Schedule = null;
 				}
 			}
 		}
@@ -282,15 +290,19 @@
 		public void OnAfterItemParse(IResourceProvider res, IDataProvider data)
 		{
 			// Loads the clip from GameConfig.NpcAnimationPath plus the name plus ".anim", e.g.
-			// "Idle" gives NpcAnimationPath + "Idle.anim". With an empty name, Clip keeps whatever
-			// value it already had.
+			// "Idle" gives NpcAnimationPath + "Idle.anim". With an empty name, Clip is cleared to
+			// null so no clip from an earlier name survives.
 			if (!DefaultAnimation.IsNullOrEmpty())
 			{
 				string clipPath = GameConfig.NpcAnimationPath + DefaultAnimation + ".anim";
 				Clip = res.Load<AnimationClip>(clipPath);
 			}
-
-			// Likewise, an empty SchedulerId leaves Schedule untouched. A missing or empty file
+			else
+			{
+				Clip = null;
+			}
+
+			// Likewise, an empty SchedulerId clears Schedule to null. A missing or empty file
 			// logs an error and clears Schedule to null.
 			if (!SchedulerId.IsNullOrEmpty())
 			{
@@ -306,6 +318,10 @@
 				// Config/Schedule/{SchedulerId}.json.
 				Schedule = new ScheduleGraph(SchedulerId, json);
 			}
+			else
+			{
+				Schedule = null;
+			}
 		}
 	}
 }
